When a syntax editor leaves full screen in the detail view, it goes back to its panel as the last child and keeps the stretched alignment it had in the overlay. It should return to the place and alignment it had before, so the form looks unchanged.

OnWindowStateChangeRequested keeps only one thing about where an editor came from: its parent, in dragSource. On the way back it calls Children.Add on that panel, which always appends. Child order decides layout in stacking and docking panels, and drawing order in a grid, so an editor that was not the last child can come back somewhere else. The alignment has the same gap: the editor is set to Stretch to fill the overlay, and nothing in the return branch undoes that.

Take a panel holding a label, an editor and a button, with the editor aligned Left and Top. After one round trip the present lines give label, button, editor, and the editor is stretched both ways. With the index and the two alignments remembered, the editor goes back in at index 1 with Left and Top, giving label, editor, button again. An editor that is already last and already stretched ends up exactly as it does today.

I store the three values in fields beside the handler, because dragSource already carries state between the two calls in the same way. Leaving a placeholder element in the panel would also hold the position, but it would put a foreign child into the form while the overlay is open. Timing matters: the index has to be read before the editor is removed from its parent, and the alignments before Stretch is applied.

The parent may lose children while the editor is in the overlay, and Insert throws when the index is beyond the count, whereas Add never had that problem. I therefore cap the index at the current count, so the worst case is today's append. A test should pin down the child order and both alignments after a round trip for a first, middle and last child, plus the case where a sibling disappears in between.

@@ -87,6 +87,11 @@
             return await InitForm(value);
         }
 
+        // Position and alignment the editor had in dragSource before it went to full screen.
+        private int fullScreenSourceIndex;
+        private HorizontalAlignment fullScreenSourceHorizontalAlignment;
+        private VerticalAlignment fullScreenSourceVerticalAlignment;
+
         private void OnWindowStateChangeRequested(VelrinexSyntaxEditor sender, WindowStateChangeRequestEventArgs e)
         {
             var ct = sender;
@@ -97,6 +102,10 @@
                 // The parent is kept here so the else branch can put the editor back into the same
                 // panel.
                 dragSource = ct.Parent;
+                // These are read before the move, which changes all three of them.
+                fullScreenSourceIndex = (dragSource as Panel).Children.IndexOf(ct);
+                fullScreenSourceHorizontalAlignment = ct.HorizontalAlignment;
+                fullScreenSourceVerticalAlignment = ct.VerticalAlignment;
                 (dragSource as Panel).Children.Remove(ct);
                 // The editor is removed from its old parent first, because a WPF element can have
                 // only one logical parent. Stretch alignment then makes it fill the overlay.
@@ -110,7 +119,12 @@
                 // Hidden hides the overlay but keeps its layout space, unlike Collapsed.
                 pnlFullScreenContainer.Visibility = Visibility.Hidden;
                 (pnlFullScreenContainer).Children.Remove(ct);
-                (dragSource as Panel).Children.Add(ct);
+                ct.HorizontalAlignment = fullScreenSourceHorizontalAlignment;
+                ct.VerticalAlignment = fullScreenSourceVerticalAlignment;
+                // The panel may have lost children in the meantime, and Insert throws for an index
+                // beyond the count, so the index is capped.
+                var sourceChildren = (dragSource as Panel).Children;
+                sourceChildren.Insert(Math.Min(fullScreenSourceIndex, sourceChildren.Count), ct);
 
             }
         }
